When part of the expression is selected, choosing a token or operator leaves the selected text in place and pushes it behind the inserted text. The selection should be replaced, as it is when typing, so users do not have to clean up broken expressions by hand.

All three insertion paths, the token with a caret marker, the token without one and the button caption, build the new text with Insert at SelectionStart. None of them looks at SelectionLength, so a non-empty selection is treated as a bare caret position and its characters survive after the inserted text. Take "a - b" with the "-" selected, so start 2 and length 1, and a button whose text is "+". The present lines give "a +- b", where the user plainly means "a + b".

I want the selected range removed and the new text put at the same start. With that, the example gives "a + b" and the caret lands at 3. For the marker path, take "x * total" with "total" selected, start 4 and length 5, and the token "Sum(@)". Today the result is "x * Sum()total"; afterwards it is "x * Sum()" with the caret at 8, between the parentheses. The caret arithmetic needs no change, because it counts from the selection start and that does not move.

The same rule is needed in three places, so I put it in one small private helper instead of repeating a longer expression. Assigning SelectedText would also replace the range, but it goes through a different editing route and may affect undo, so I keep the assignment to Text. Removal and insertion happen in a single assignment, so the box never holds the half-edited expression in between. Wrapping the selection inside a token's parentheses is another possible reading, but it would make marker tokens behave differently from the rest.

With nothing selected the length is 0, Remove takes nothing away, and the result is what Insert gives today. A selection covering the whole text leaves only the inserted text. A test should pin down the empty, partial and full selection for each path, checking both the text and the caret position.

@@ -53,7 +53,7 @@
                 // selection starting at 10, the caret lands at 14, between the parentheses.
                 var pos = textBox.SelectionStart + markerIndex;
 
-                textBox.Text = textBox.Text.Insert(textBox.SelectionStart, insertText);
+                ReplaceSelection(textBox, insertText);
                 textBox.Focus();
                 textBox.SelectionStart = pos.GetValueOrDefault();
                 textBox.SelectionLength = pos.GetValueOrDefault();
@@ -64,7 +64,7 @@
             // Without a marker, the caret goes just past the inserted text. For example, inserting
             // "abc" at 3 puts the caret at 6.
             var pos2 = textBox.SelectionStart + insertText.Length;
-            textBox.Text = textBox.Text.Insert(textBox.SelectionStart, insertText);
+            ReplaceSelection(textBox, insertText);
             textBox.Focus();
             textBox.SelectionStart = pos2;
             textBox.SelectionLength = pos2;
@@ -118,11 +118,24 @@
 
             var pos = textBox.SelectionStart + text.Length;
 
-            textBox.Text = textBox.Text.Insert(textBox.SelectionStart, text);
+            ReplaceSelection(textBox, text);
             textBox.Focus();
             textBox.SelectionStart = pos;
             textBox.SelectionLength = pos;
             textBox.CaretIndex = pos;
+        }
+
+        /// <summary>
+        ///     Replaces the selected text, or inserts at the selection start if nothing is selected.
+        /// </summary>
+        /// <param name="textBox">The text box to change.</param>
+        /// <param name="text">The text to put in place of the selection.</param>
+        private static void ReplaceSelection(TextBox textBox, string text)
+        {
+            var start = textBox.SelectionStart;
+
+            // Assign Text only once, so the expression never exists without the new part.
+            textBox.Text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, text);
         }
     }
 
